MessageLength is meant to let several sends build one message of a set size, but it only works for buffer sends made without a timeout. With a timeout, and for text and stream sends, every call still goes out as a complete message, even halfway through another. Make all data sends count toward the same message. The end of a stream should then not end the message, and an empty send should add nothing. A new connection must start with no partial message or unsent bytes from the last one. The sent-byte count after a stream send must also be right. Without MessageLength, framing stays the same.

The setting makes a promise that only one branch of the code keeps. The comment on the messageLength field says successive sends become fragments of one message of that size, and messageBytesSent tracks the position. The only code that splits data by those two fields is the do loop at the end of the buffer send. That loop is reached only when e7() is not above zero, because the timeout branch returns before it.

The timeout branch builds a single ipw200k7 from the whole buffer, splits it by maxFrameSize, sends it and returns. It never looks at messageLength. An application that sets a message length and later sets a timeout gets different framing on the wire, with no error to tell it so. Nothing about waiting for a write should change where a message ends.

Take MessageLength 10 with a timeout of 60, and two binary calls of 6 and 4 bytes. Under the present lines each call becomes its own final message, so the peer sees a 6-byte message and then a 4-byte one. Without the timeout, the same calls give 6 bytes with the data opcode, not final, and then 4 bytes with opcode 0, final. The new lines give that second result in both cases, and messageBytesSent is back at 0 afterwards.

Text and stream sends have a worse form of the same gap. The text method always sends a frame with opcode 1 marked final, and the stream method opens with its own data opcode. If a buffer send has already left a message open at 6 of 10 bytes, a text call puts a new opening frame in the middle of it. A peer waiting for a continuation frame would probably treat that as a protocol error.

I want the cutting and counting in one place and not copied into each path. The loop already has the right arithmetic: it caps the chunk at maxFrameSize and at what remains of the message, uses opcode 0 once the message has started, and marks the frame final when the total is reached. So I move it into a private method, SendParts, with two small helpers, one for the size of the next part and one for advancing the position. The caller passes the opcode, the mask option and whether to block.

The blocking choice has to stay a parameter because the two ways of writing differ. SendFrame writes the frame through to the socket, while SendRaw can throw error 135 after queuing what was not taken. In the raw case bytesSent still has to grow before the write, because a queued part counts as handed over. In the blocking case I add to it only after SendFrame returns, so a failed part is not counted. The raw path still calls dv() at the end and the blocking path still returns without it.

An alternative is to give the timeout branch a larger ipw200k7 and let that class split it, as it does now by maxFrameSize. That splits one call into frames but knows nothing about the calls before or after it, which is the whole point of MessageLength. I keep that branch exactly for the case where messageLength is zero or less, so framing without the setting does not move.

For text, the message branch sends the encoded bytes through SendParts with opcode 1 and the blocking write the method uses today. The opcode is only used if the text opens a message. Text that arrives halfway through a binary message becomes part of that binary message. The length counts encoded bytes, not characters, so a boundary can fall inside a character. That is for the caller to plan, just as it is for buffer sends.

Streams need their own small loop. The present one sends one read behind so that it can mark the last frame final at end of stream. With a message length, the end of the stream no longer decides anything, so each read can go straight to SendParts. With MessageLength 10 and a 25-byte stream delivered in one read, the present lines send one final 25-byte frame. The new ones send two complete 10-byte messages and a 5-byte opening fragment, and the next 5 bytes from any send complete the third message.

The count kept by the stream loop is also wrong, and callers building messages of a known size are likely to depend on it. It adds buffer.Length for each held frame even if the read was short, and after the loop it adds read, which by then is zero or negative. With a 100-byte buffer and 150 bytes arriving as 100 and 50, it ends at 100 or just below. Remembering the length of the held frame gives 150, and the frames themselves stay as they are.

Reconnecting needs attention once more paths can leave a message open. The connect code resets bytesSent but not messageBytesSent, so after a drop at 6 of 10 bytes the first send on the next connection would go out with opcode 0. Bytes queued after error 135 have the same problem, since they are the tail of a frame the new peer never saw the start of. I clear both right after dph becomes 0, when data sends are probably refused anyway, and use the same helper in the full reset.

An empty send needs a decision. The do loop always runs once, so a zero length with MessageLength set would send an empty non-final opening frame and leave messageBytesSent at 0, and the next send would open the message a second time. I return early in that case. Without a message length, the loop still sends its single empty frame as before. I leave a zero or negative MaxFrameSize alone; the loop cannot use such a value today either.

Text and stream sends now touch messageBytesSent, so choosing the opcode, advancing the position and writing must happen together. SendParts takes the same lock the stream loop already holds around each frame, so two threads cannot both claim the same position. A stream takes it once per read, so another thread's bytes can still land between two reads and count toward the message. I also give the mask option 5 a name, because ordinary buffer sends already pass it and the text and stream branches now pass it too.

Tests should capture opcodes, final flags and lengths for the 6 and 4 byte case with and without a timeout, then repeat it with text as the second call. A 25-byte stream followed by 5 bytes checks that a message stays open across the end of a stream. Another case should drop the connection partway through a message, reconnect, and check that the first frame carries a data opcode with nothing ahead of it. Finally, with MessageLength at 0, the frames from all three kinds of send should match today's, and a short stream should report its true size.

@@ -61,10 +61,15 @@
 		private int disconnectTimeout = 60;
 		/// <summary>
 		/// When MessageLength is above zero, successive sends become fragments of one message of
-		/// that size. messageBytesSent counts how far that message has got.
+		/// that size, whether they send a buffer, text or a stream, and with or without a timeout.
+		/// messageBytesSent counts how far that message has got.
 		/// </summary>
 		private int messageLength;
 		private int messageBytesSent;
+		/// <summary>
+		/// The mask option for sends whose caller does not choose one.
+		/// </summary>
+		private const int DefaultMaskOption = 5;
 		public bool w;
 		/// <summary>
 		/// Holds bytes the base socket has not yet accepted, in order. It must be emptied before
@@ -106,7 +111,7 @@
 			bytesSent = 0;
 			disconnectTimeout = 60;
 			messageLength = 0;
-			messageBytesSent = 0;
+			this.DiscardPartialMessage();
 			p(1);
 			bfu = bgu = "WS";
 			bgv = "WSS";
@@ -134,6 +139,9 @@
 				}
 				bytesSent = 0;
 				dph = 0;
+				// A message cut off by the end of the last connection cannot be continued on this
+				// one, so the first send here has to open a new message.
+				this.DiscardPartialMessage();
 				p(1);
 				g1(1);
 				// The status code and text are taken from the response status line returned by
@@ -254,7 +262,7 @@
 
 		public override void ik(byte[] data, int offset, int length)
 		{
-			this.a(data, offset, length, 5);
+			this.a(data, offset, length, DefaultMaskOption);
 		}
 
 		public void a(byte[] data, int offset, int length, int maskOption)
@@ -298,10 +306,11 @@
 					break;
 				}
 				bytesSent = 0;
-				// With a timeout set, the whole buffer goes out through SendFrame as one frame
-				// split by maxFrameSize. bytesSent jumps to the full length only after it
-				// succeeds.
-				if (e7() > 0)
+				// With a timeout set and no MessageLength, the whole buffer goes out through
+				// SendFrame as one frame split by maxFrameSize. bytesSent jumps to the full length
+				// only after it succeeds.
+				bool blocking = e7() > 0;
+				if (blocking && messageLength <= 0)
 				{
 					ipw200k7 frame = new ipw200k7(13, frameType, true, data, offset, length, maxFrameSize, maskOption);
 					this.SendFrame(frame);
@@ -309,44 +318,11 @@
 					return;
 				}
 
-				do
-				{
-					// Example: MessageLength 10, with calls sending 6 bytes and then 4 bytes. The
-					// first call sends 6 bytes with the data opcode, not final, and
-					// messageBytesSent becomes 6. The second call sends 4 bytes with opcode 0 and
-					// reaches 10, so the count wraps to 0 and the frame is marked final. Without
-					// MessageLength, each chunk goes out as its own final frame with the data
-					// opcode.
-					int chunkLength = System.Math.Min(length, maxFrameSize);
-					if (messageLength > messageBytesSent)
-					{
-						int remaining = messageLength - messageBytesSent;
-						if (remaining < chunkLength)
-						{
-							chunkLength = remaining;
-						}
-					}
-
-					ipw200k7 chunk = new ipw200k7(13, messageBytesSent > 0 ? 0 : frameType, true, data, bytesSent + offset, chunkLength, -1, maskOption);
-					bytesSent += chunkLength;
-					length -= chunkLength;
-					if (messageLength > 0)
-					{
-						chunk.a(false);
-						messageBytesSent += chunkLength;
-						if (messageBytesSent >= messageLength)
-						{
-							messageBytesSent %= messageLength;
-							chunk.a(true);
-						}
-					}
-
-					byte[] packet = chunk.j();
-					// SendRaw may throw error 135 after queuing the unsent rest. bytesSent then
-					// shows the chunks already handed over.
-					this.SendRaw(packet, 0, packet.Length);
-				}
-				while (length > 0);
+				this.SendParts(data, offset, length, frameType, maskOption, blocking);
+				if (blocking)
+				{
+					return;
+				}
 
 				dv();
 			}
@@ -403,8 +379,16 @@
 
 			bytesSent = 0;
 			byte[] bytes = ipw200pz.f(text);
+			// With MessageLength set, the text is the next part of the current message. The text
+			// opcode is then used only if this text opens the message.
+			if (messageLength > 0)
+			{
+				this.SendParts(bytes, 0, bytes.Length, 1, DefaultMaskOption, true);
+				return;
+			}
+
 			this.SendFrame(new ipw200k7(13, 1, true, bytes, 0, bytes.Length, maxFrameSize));
-			// Always sends a text frame. Empty text is silently skipped.
+			// Without MessageLength, always sends a text frame. Empty text is silently skipped.
 			bytesSent = bytes.Length;
 		}
 
@@ -753,6 +737,20 @@
 				}
 
 				bytesSent = 0;
+				// With MessageLength set, the message ends when that many bytes have gone out, not
+				// at the end of the stream, so no read has to be held back. A stream that ends
+				// early leaves the message open for the next send.
+				if (messageLength > 0)
+				{
+					while ((read = stream.f2(buffer, 0, buffer.Length)) > 0)
+					{
+						this.SendParts(buffer, 0, read, frameType, DefaultMaskOption, true);
+					}
+					return;
+				}
+
+				// The payload size of the held frame, added to bytesSent once it is sent.
+				int heldLength = 0;
 				// Frames are sent one read behind: each new read is held, and the one before it
 				// goes out as non-final. After end of stream, the held frame is marked final.
 				// Frames after the first use opcode 0, the continuation opcode.
@@ -764,9 +762,10 @@
 						{
 							frame.a(false);
 							this.SendFrame(frame);
-							bytesSent += buffer.Length;
+							bytesSent += heldLength;
 						}
 						frame = new ipw200k7(13, frameType, true, buffer, 0, read, -1);
+						heldLength = read;
 						frameType = 0;
 					}
 				}
@@ -775,7 +774,7 @@
 				{
 					frame.a(true);
 					this.SendFrame(frame);
-					bytesSent += read;
+					bytesSent += heldLength;
 				}
 
 				return;
@@ -806,6 +805,97 @@
 			if (events != null)
 			{
 				events.FireLog(logLevel, message, logType);
+			}
+		}
+
+		/// <summary>
+		/// Sends data as frames of at most maxFrameSize bytes and adds them to bytesSent. With
+		/// MessageLength set, the frames are fragments of the current message. Otherwise each one
+		/// is final and carries frameType. blocking selects SendFrame instead of SendRaw.
+		/// </summary>
+		private void SendParts(byte[] data, int offset, int length, int frameType, int maskOption, bool blocking)
+		{
+			// An empty fragment would not move messageBytesSent, and the next send would then open
+			// the same message a second time.
+			if (messageLength > 0 && length <= 0)
+			{
+				return;
+			}
+
+			lock (((ipw200pw)this).s)
+			{
+				do
+				{
+					// Example: MessageLength 10, with calls sending 6 bytes and then 4 bytes. The
+					// first call sends 6 bytes with the data opcode, not final, and
+					// messageBytesSent becomes 6. The second call sends 4 bytes with opcode 0 and
+					// reaches 10, so the count returns to 0 and the frame is marked final.
+					int partLength = this.NextPartLength(length);
+					ipw200k7 part = new ipw200k7(13, messageBytesSent > 0 ? 0 : frameType, true, data, offset, partLength, -1, maskOption);
+					if (messageLength > 0)
+					{
+						part.a(this.AdvanceMessage(partLength));
+					}
+					offset += partLength;
+					length -= partLength;
+
+					if (blocking)
+					{
+						this.SendFrame(part);
+						bytesSent += partLength;
+					}
+					else
+					{
+						// SendRaw may throw error 135 after queuing the unsent rest. bytesSent then
+						// shows the parts already handed over.
+						bytesSent += partLength;
+						byte[] packet = part.j();
+						this.SendRaw(packet, 0, packet.Length);
+					}
+				}
+				while (length > 0);
+			}
+		}
+
+		/// <summary>
+		/// The size of the next frame: no more than maxFrameSize, and no more than what the current
+		/// message still needs.
+		/// </summary>
+		private int NextPartLength(int length)
+		{
+			int partLength = System.Math.Min(length, maxFrameSize);
+			if (messageLength > messageBytesSent)
+			{
+				partLength = System.Math.Min(partLength, messageLength - messageBytesSent);
+			}
+			return partLength;
+		}
+
+		/// <summary>
+		/// Counts a fragment toward the current message. Returns true when it completes the
+		/// message, and the next fragment then opens a new one.
+		/// </summary>
+		private bool AdvanceMessage(int partLength)
+		{
+			messageBytesSent += partLength;
+			if (messageBytesSent < messageLength)
+			{
+				return false;
+			}
+
+			messageBytesSent = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a half-sent message and any bytes of it the socket never took.
+		/// </summary>
+		private void DiscardPartialMessage()
+		{
+			messageBytesSent = 0;
+			if (pendingSend.d() > 0)
+			{
+				pendingSend.c();
 			}
 		}
 
